The name cleanup used by the robot's "ask the name" step only works when the reply has a tidy shape. A greeting with no introduction ("Oi, João") is kept. "Bom dia" is not recognised as a greeting. A colon after the introduction ("meu nome é: Ana") defeats it completely. Anything said after the name ("sou a maria, e você?") is glued onto the name. Connectors come out capitalised, as in "João Da Silva". The saved variable then greets people wrongly in later messages. The name should come out clean and correctly capitalised, and the two cases already covered by tests must keep their results.

Today `LimparNome` runs everything through one anchored regular expression. It starts with `^\W*`, then an optional `(oi|ol[áa])\W+`, and then a required introduction phrase (`meu nome é`, `me chamo`, `eu sou`, `sou`, `aqui é`) followed by `\s+` and an optional article. Because the introduction is required, the whole pattern either matches in one piece or does nothing. When it does nothing, the greeting stays as well.

After that, every character that is not a letter, whitespace, apostrophe or hyphen becomes a space. Runs of spaces collapse, and `TextInfo.ToTitleCase` on the lower-cased text does the capitals.

Several real replies fall through this. "Oi, João" has no introduction phrase, so nothing is stripped and the result is "Oi João". Only "oi" and "olá" count as greetings, so "bom dia, sou o Pedro" also fails to match and becomes "Bom Dia Sou O Pedro".

The introduction must be followed directly by whitespace. "meu nome é: Ana" therefore does not match, and the result is "Meu Nome É Ana". Nothing limits where the name ends, so "sou a maria, e você?" becomes "Maria E Você".

Finally, `ToTitleCase` capitalises every word. Brazilian names written in the usual way ("joão da silva") come out as "João Da Silva". That variable is then inserted as [[nome]] into every later message to that contact, so each of these mistakes shows up over and over.

The root cause is that "greeting" and "introduction" are tied into one all-or-nothing match, and that the cleanup never decides where the name stops. I want to split the prefix handling into two anchored steps, each of which may match nothing.

The first step strips leading non-word characters plus an optional greeting. The greetings are oi, olá/ola, bom dia, boa tarde and boa noite. The greeting must be followed by a word boundary and then any non-word characters. The boundary keeps a name like "Oitavo" intact, and the trailing `\W*` swallows the comma or exclamation after the greeting.

The second step strips the introduction phrase. It is now followed by one or more whitespace, colon, comma or hyphen characters, and then the same optional "o"/"a" article. "Souza" still survives because "sou" must be followed by one of those separators.

Both patterns keep `RegexOptions.IgnoreCase` as before. I make them static readonly fields rather than inline calls, because two expressions now build the prefix logic and named fields read better than one long chain. The remaining two inline `Regex.Replace` calls for the character filter and space collapsing stay exactly as they are.

To decide where the name ends, I cut the text at the first comma, semicolon, exclamation mark or question mark. This runs after the prefixes are gone, so the comma in "Oi, sou a maria" has already been removed by the greeting step and cannot cut the name short.

I deliberately leave the full stop out of that set. An abbreviation like "Dr." would otherwise cut the name down to nothing useful. The pattern uses `RegexOptions.Singleline` so that a multi-line reply is cut at the punctuation rather than only on its last line.

The trade-off is that someone writing "Silva, João" in formal order would get "Silva". In a chat reply that shape is far less common than a trailing "e você?", so I accept it.

For the capitals, I considered a regex over the title-cased text that lowercases "Da", "De" and so on between spaces. A small helper that title-cases and then walks the words is clearer and easier to extend. It lowercases da, das, de, do, dos and e only when they are neither the first nor the last word.

Leaving the first and last words alone means "Dos Santos" on its own keeps its capital, and a dangling "Maria E" is not turned into something odder. The helper keeps using `CultureInfo.InvariantCulture.TextInfo.ToTitleCase` on the lower-cased text, so accented letters behave exactly as now. The particle set is a plain `HashSet<string>`, which the existing `System.Collections.Generic` import covers. I compare against the lower-cased word, so no comparer or new using is needed.

Here is a worked example. "bom dia, meu nome é: joão da silva, e você?" today matches nothing. After filtering it gives "Bom Dia Meu Nome É João Da Silva E Você". With the new steps, the greeting step removes "bom dia, " and the introduction step removes "meu nome é: ". The cut drops ", e você?", leaving "joão da silva", which becomes "João da Silva".

The two existing test inputs still work. "meu nome é joão silva!" loses "meu nome é " and then the "!", giving "João Silva". "Oi, sou a maria" loses "Oi, " and then "sou a ", giving "Maria".

There are some edge cases. A bare "oi" or "olá" now yields an empty string instead of "Oi"/"Olá". Neither is a name, so empty is the more honest result. An empty or null input still gives "". Splitting "" yields a single empty word, the loop does not run, and the join returns "".

Leading spaces or symbols before an introduction with no greeting are still stripped, because the greeting step's `^\W*` always matches. A name made only of particles, such as "de", stays as title-cased by the first-word rule.

Public names, the signature and the storage side are untouched. `GetValues`, `SetValues` and the key handling do not change, and only the text returned for the name differs.

Tests should pin down the greeting-only case ("Oi, João" giving "João"), the colon after the introduction, "bom dia" with "sou o", the cut at a trailing question ("sou a maria, e você?" giving "Maria"), and lowercase particles in the middle of a name. The existing two assertions should stay as they are.

@@ -14,6 +14,16 @@
     public class StorageDataBaseSQL
     {
         private readonly string conexao;
+
+        // Saudação e frase de apresentação que vêm antes do nome ("Oi, meu nome é: ..."); cada parte é opcional.
+        private static readonly Regex Saudacao = new Regex(@"^\W*((oi|ol[áa]|bom dia|boa tarde|boa noite)\b\W*)?", RegexOptions.IgnoreCase);
+        private static readonly Regex Apresentacao = new Regex(@"^(meu nome (é|e)|me chamo|eu sou|sou|aqui (é|e))[\s:,-]+((o|a)\s+)?", RegexOptions.IgnoreCase);
+
+        // O que vem depois de vírgula, ponto e vírgula, exclamação ou interrogação já não é o nome ("..., e você?").
+        private static readonly Regex RestoDaFrase = new Regex(@"[,;!?].*$", RegexOptions.Singleline);
+
+        // Partículas de ligação que ficam minúsculas no meio do nome.
+        private static readonly HashSet<string> Particulas = new HashSet<string> { "da", "das", "de", "do", "dos", "e" };
 
         public StorageDataBaseSQL()
         {
@@ -79,14 +89,17 @@
         }
 
         /// <summary>
-        /// Tira do texto digitado o nome da pessoa: "meu nome é joão silva!" dá "João Silva".
+        /// Tira do texto digitado o nome da pessoa: "meu nome é joão silva!" dá "João Silva",
+        /// "Oi, João" dá "João" e "bom dia, sou a maria da silva, e você?" dá "Maria da Silva".
         /// </summary>
         public static string LimparNome(string name)
         {
-            var t = Regex.Replace(name ?? "", @"^\W*((oi|ol[áa])\W+)?(meu nome (é|e)|me chamo|eu sou|sou|aqui (é|e))\s+((o|a)\s+)?", "", RegexOptions.IgnoreCase);
+            var t = Saudacao.Replace(name ?? "", "");
+            t = Apresentacao.Replace(t, "");
+            t = RestoDaFrase.Replace(t, "");
             t = Regex.Replace(t, @"[^\p{L}\s'-]", " ");
             t = Regex.Replace(t, @"\s+", " ").Trim();
-            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(t.ToLowerInvariant());
+            return Capitalizar(t);
         }
 
         // As chaves ficam sem os colchetes com que as mensagens as escrevem: "[[cidade]]" e "cidade" são a mesma.
@@ -94,6 +107,16 @@
         {
             var k = (key ?? "").Trim();
             return k.StartsWith("[[") && k.EndsWith("]]") ? k.Substring(2, k.Length - 4).Trim() : k;
+        }
+
+        // Primeira letra de cada palavra em maiúscula, menos nas partículas de ligação no meio do nome ("João da Silva").
+        private static string Capitalizar(string nome)
+        {
+            var palavras = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(nome.ToLowerInvariant()).Split(' ');
+            for (var i = 1; i < palavras.Length - 1; i++)
+                if (Particulas.Contains(palavras[i].ToLowerInvariant()))
+                    palavras[i] = palavras[i].ToLowerInvariant();
+            return string.Join(" ", palavras);
         }
 
         private void Executar(string sql, params (string nome, string valor)[] parametros)
